Saving a fiscal year in bllSaveFY runs its rule checks inline on one database manager that is pointed at budgets, invoices and accounts in turn, and the final update then relies on whatever state that leaves. The closing and reopening rules are also the same query written twice. Each rule that needs its own lookup should stand alone, and the update should start from a clean fiscal-year state, so rules can be changed safely. Error codes and rule order stay as they are. Budgets should be looked up only when a permitted date change is requested, so a plain rename no longer depends on them.

The save path is a long sequence of rules sharing one local, Manager. It asks about neighbouring years for the closing order, then switches Table to Budget to count budgets, then to BuhInvoice if the start moves earlier, then to Accounts if a result account is given. After that the same object receives DataRow and the update filters. Each rule is simple, but the budget, invoice and account ones cannot be read without knowing what the previous query left in Manager.

The update is where this matters most. Just before it, the code assigns Manager.DataRow and sets filters made of TzFiscalYearFilter fields, yet those lines do not set Table back to FiscalYear. The last table named may be Budget, BuhInvoice or Accounts, depending on the input. This probably works because assigning DataRow or finishing a query resets something inside the manager, but the save should not lean on that. A rule inserted between two others could disturb the write without touching it.

The second awkward spot is the closing order. One branch handles open to closed, the other closed to open. Both select ClosedFlag for the same client, relative to the stored DateFrom. Only three things differ: the operator, LessThan against GreaterThan; the flag being searched for, false against true; and the error, FYExistsOutOfActual against FYExistsMoreAhead. The flag searched for is always the negation of the requested one, so a single query can express both.

The third is the budget count. It runs on every save, before the date rules, although iCountBudget is read only inside the branch where dateFrom or dateUntil differs from the stored row. A save that only changes the name pays for that query and fails if it fails, even though its answer cannot matter.

I give each rule with a lookup its own private method returning a TzCommandError: closing order, date edits with budgets, invoices before the start, booked transactions, and the result account. bllSaveFY keeps the order and the usual pattern of assigning tErr and returning it when it is not None. Four of the five methods build their own TzDBManager. The transaction one needs none, because it goes through Transaction.dbSelectExistingDateRange with the client itself.

The smaller alternative is to keep everything inline and put Table and Reset calls before each query. That would clear up the update, but the closing query would stay duplicated and every future rule would have to remember the same ritual. Passing the shared Manager into the new methods has the same flaw, because a method could still leave state behind for its caller. A separate manager per rule removes the question at the cost of a few short-lived objects.

For the update itself I also create a new manager on TzTable.FiscalYear and reset it before DataRow is assigned. The row lookups still share the earlier one, and the list of years adds an ordering to it, so reusing it would again mean trusting leftovers. The later DBInfo argument to SetResultAccount then comes from this new manager. I expect it to be the same connection information, since both managers are built from the same client, but that is worth confirming.

In the date rules I compare against the raw stored row, with the same DateTime casts as today, instead of the wrapped row. Both probably give the same value, but keeping the casts avoids having to prove it. The two comparisons become named booleans that serve the first-year rule, the last-year rule and the decision whether budgets matter. An empty year list still gives TableIsEmpty before either rule is tried.

Take a client with 2023 and 2024, both open, and a request to close 2024. Today the first branch looks for years starting before 2024-01-01 with ClosedFlag false, finds 2023 and returns FYExistsOutOfActual. In the new method blClosedFlag is true and the stored flag false, so the operator is LessThan, the flag searched for is false, and the answer is the same. If both are closed and 2023 is reopened, the search is for later years with the flag true, and FYExistsMoreAhead comes back as before. When the flag does not change, neither version queries.

Now take 2024 as the last year, with three budgets. Renaming it today counts them, gets 3, sees unchanged dates and carries on. With the new method both booleans are false and it returns None without asking. Moving dateUntil from 2024-12-31 to 2025-03-31 makes the second boolean true, the year is the last one, the count gives 3 and the result is NotAllowModifyFYBudgetExists, exactly as now.

The later count has one visible consequence. Today a failing budget query ends the save with its own error even when the dates are untouched, and it also hides NotAllowModifyDateFromNotFirstFY or NotAllowModifyDateUntilNotLastFY when one of those applies. Afterwards the date rules answer first, and a database error from the count surfaces only for a date change that is otherwise permitted. I consider that the right priority, since those refusals do not depend on budgets at all.

The invoice rule moves with its bounds intact: strictly before the stored start and strictly after the new one. An invoice dated exactly on the new start is therefore still not counted. Whether it should be is a fair question, but tightening it would refuse saves that are accepted today, so I leave it out. Likewise the result account check keeps -1 as the skip value and still demands that Active equals 2.

Some comments have to follow. The header says each method reuses a single manager, which stops being true for saving. Other comments point to rules by bare numbers such as 95, 97 and 189, which help nobody once the code moves, so I refer to the method or to the check just below. The new methods are private, so TcpNetClient, which derives from TzNetClient, sees no difference.

Tests should pin each refusal code through bllSaveFY: closing with an earlier open year, reopening with a later closed one, moving the start of a middle year, moving the end with budgets present, and an invoice inside the gap. Two more matter for the new structure. A rename on a year with budgets must succeed, and a save that moves the start earlier and also names a result account must still update the fiscal year row, because that path queries the most tables before the write.

@@ -4,8 +4,9 @@
  * the closing order, the date-edit rules, budgets and invoices, and the result account, then
  * updates the row, refreshes the client cache and notifies connected clients. Deleting loads the
  * requested years and requires them to be contiguous, with no later year and at least one earlier
- * one. It then deletes them newest first and makes the preceding year the global one. Each method
- * reuses a single TzDBManager, changing Table, filters and criteria between queries.
+ * one. It then deletes them newest first and makes the preceding year the global one. The rule
+ * checks of a save and its final update never share a TzDBManager; the row lookups of a save and
+ * the queries of a delete reuse one, changing filters and criteria in between.
  */
 using System;
 using System.Collections.Generic;
@@ -67,80 +68,27 @@
             TzDataRow tCurrentFY = new TzDataRow(tFY.Rows[0]);
             // Closing a year is refused while any earlier year (smaller dateFrom) is still open.
             // For example, closing 2024 while 2023 is open returns FYExistsOutOfActual.
-            if (blClosedFlag && !tCurrentFY[TzFiscalYearFilter.ClosedFlag].BooleanValue)
-            {
-                Manager.Reset();
-                Manager.SelFlt = Manager.SelFlt.Empty | TzFiscalYearFilter.ClosedFlag;
-                Manager.Criteria.Add(TzFiscalYearFilter.DateFrom, TzSQLOperator.LessThan, tCurrentFY[TzFiscalYearFilter.DateFrom].DateTimeValue);
-                Manager.Criteria.Add(TzFiscalYearFilter.ClosedFlag, TzSQLOperator.Equal, false);
-                Manager.Criteria.Add(TzFiscalYearFilter.ClientID, TzSQLOperator.Equal, ClientID);
-                if ((tErr = Manager.dbSelect(out tFiscalYears)) != TzCommandError.None)
-                    return tErr;
-                if (tFiscalYears != null && tFiscalYears.Rows.Count > 0)
-                    return TzCommandError.FYExistsOutOfActual;
-            }
-            else if (!blClosedFlag && tCurrentFY[TzFiscalYearFilter.ClosedFlag].BooleanValue)
-            {
-                Manager.Reset();
-                Manager.SelFlt = Manager.SelFlt.Empty | TzFiscalYearFilter.ClosedFlag;
-                Manager.Criteria.Add(TzFiscalYearFilter.DateFrom, TzSQLOperator.GreaterThan, tCurrentFY[TzFiscalYearFilter.DateFrom].DateTimeValue);
-                Manager.Criteria.Add(TzFiscalYearFilter.ClosedFlag, TzSQLOperator.Equal, true);
-                Manager.Criteria.Add(TzFiscalYearFilter.ClientID, TzSQLOperator.Equal, ClientID);
-                if ((tErr = Manager.dbSelect(out tFiscalYears)) != TzCommandError.None)
-                    return tErr;
-                if (tFiscalYears != null && tFiscalYears.Rows.Count > 0)
-                    return TzCommandError.FYExistsMoreAhead;
-            }
-
-            tFiscalYears = null;
+            // Reopening is the mirror case and returns FYExistsMoreAhead.
+            if ((tErr = CheckFYClosingOrder(tCurrentFY, blClosedFlag)) != TzCommandError.None)
+                return tErr;
+
             Manager.Reset();
             Manager.SelFlt = Manager.SelFlt.All;
             Manager.Criteria.Add(TzFiscalYearFilter.ClientID, TzSQLOperator.Equal, ClientID);
             // Ordering by dateFrom makes row 0 the client's first year and the last row its latest
-            // year; the checks at 95 and 97 rely on this.
+            // year; CheckFYDateEdit relies on this.
             Manager.Order.Add(TzFiscalYearFilter.DateFrom);
             if ((tErr = Manager.dbSelect(out tFiscalYears)) != TzCommandError.None)
                 return tErr;
 
-            int iCountBudget = 0;
-            Manager.Table = TzTable.Budget;
-            Manager.Criteria.Add(TzBudgetFilter.FiscalYearID, TzSQLOperator.Equal, FYID);
-            if ((tErr = Manager.dbCount(out iCountBudget)) != TzCommandError.None)
-                return tErr;
-
-            if (tFiscalYears.Rows.Count == 0)
-                return TzCommandError.TableIsEmpty;
-            // The dateFrom of a year that is not the first may not change. The new date is
-            // compared with the stored dateFrom.
-            if (FYID != (int)tFiscalYears.Rows[0]["fiscalYearID"] && dtNewBudgetArchDateFrom != (DateTime)tFY.Rows[0]["dateFrom"])
-                return TzCommandError.NotAllowModifyDateFromNotFirstFY;
-            // Likewise, the dateUntil of a year that is not the last may not change.
-            if ((int)tFiscalYears.Rows[tFiscalYears.Rows.Count - 1]["fiscalYearID"] != FYID && dtNewBudgetArchDateUntil != (DateTime)tFY.Rows[0]["dateUntil"])
-                return TzCommandError.NotAllowModifyDateUntilNotLastFY;
-            // Any change to the budget range is refused once budgets exist for this year
-            // (iCountBudget from 90).
-            if (dtNewBudgetArchDateUntil != (DateTime)tFY.Rows[0]["dateUntil"] || dtNewBudgetArchDateFrom != (DateTime)tFY.Rows[0]["dateFrom"])
-            {
-                if (iCountBudget > 0)
-                    return TzCommandError.NotAllowModifyFYBudgetExists;
-            }
+            if ((tErr = CheckFYDateEdit(tFY.Rows[0], tFiscalYears, dtNewBudgetArchDateFrom, dtNewBudgetArchDateUntil)) != TzCommandError.None)
+                return tErr;
 
             // When dateFrom moves earlier, invoices dated strictly between the new and old start
             // are counted. For example, moving the start from 2024-01-01 to 2023-12-01 blocks the
             // save if any invoice falls inside that gap.
-            if (tCurrentFY[TzFiscalYearFilter.DateFrom].DateValue > dtNewBudgetArchDateFrom)
-            {
-                int iCountSaldo = 0;
-
-                Manager.Table = TzTable.BuhInvoice;
-                Manager.Criteria.Add(TzInvoiceFilter.Date_, TzSQLOperator.LessThan, tCurrentFY[TzFiscalYearFilter.DateFrom].DateValue);
-                Manager.Criteria.Add(TzInvoiceFilter.Date_, TzSQLOperator.GreaterThan, dtNewBudgetArchDateFrom);
-                Manager.Criteria.Add(TzInvoiceFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
-                if ((tErr = Manager.dbCount(out iCountSaldo)) != TzCommandError.None)
-                    return tErr;
-                if (iCountSaldo > 0)
-                    return TzCommandError.NotAllowModifyFYInvoiceExistsBeforeDateFrom;
-            }
+            if ((tErr = CheckFYInvoicesBeforeStart(tCurrentFY, dtNewBudgetArchDateFrom)) != TzCommandError.None)
+                return tErr;
 
             // The document range is clamped into the budget range. For example, budget
             // 2024-01-01..2024-12-31 with document 2023-12-15..2025-01-10 becomes
@@ -150,16 +98,8 @@
             if (dtNewBudgetArchDateUntil < dtNewDocumentArchDateUntil)
                 dtNewDocumentArchDateUntil = dtNewBudgetArchDateUntil;
 
-            DataTable tRanges = null;
-            // Fetches the date span of transactions already booked in this year. When both ends
-            // are present, the new budget range must still cover it.
-            if ((tErr = Transaction.dbSelectExistingDateRange(this, ref tRanges, FYID)) != TzCommandError.None)
-                return tErr;
-            if (!tRanges.Rows[0].IsNull("dateFrom") && !tRanges.Rows[0].IsNull("dateUntil"))
-            {
-                if (dtNewBudgetArchDateFrom > (DateTime)tRanges.Rows[0]["dateFrom"] || dtNewBudgetArchDateUntil < (DateTime)tRanges.Rows[0]["dateUntil"])
-                    return TzCommandError.DateRangeFYError;
-            }
+            if ((tErr = CheckFYTransactionRange(FYID, dtNewBudgetArchDateFrom, dtNewBudgetArchDateUntil)) != TzCommandError.None)
+                return tErr;
 
             // The ordering checks run after clamping, so a clamped document range is validated as
             // it will be stored.
@@ -170,17 +110,8 @@
 
             // A value of -1 skips the account check. The account must exist and its Active field
             // must equal 2.
-            if (iResultAccountFID != -1)
-            {
-                Manager.Table = TzTable.Accounts;
-                Manager.SelFlt = Manager.SelFlt.Empty | TzAccountFilter.Active;
-                Manager.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.Equal, iResultAccountFID);
-                TzDataTable tResultAccount;
-                if ((tErr = Manager.dbSelect(out tResultAccount)) != TzCommandError.None)
-                    return tErr;
-                if (tResultAccount.Rows.Count == 0 || tResultAccount.Rows[0][TzAccountFilter.Active].IntValue != 2)
-                    return TzCommandError.ResultAccountUnavailable;
-            }
+            if ((tErr = CheckFYResultAccount(iResultAccountFID)) != TzCommandError.None)
+                return tErr;
 
             // Writes the normalised dates and the audit fields back into the input row, which
             // becomes the update source.
@@ -192,6 +123,10 @@
             tNewFYRow[TzFiscalYearFilter.UpdatedUserID].Value = UserID;
             
             TzDataTable tResult;
+            // The update gets a manager of its own, so no criteria or order of the lookups above
+            // can reach it.
+            Manager = new TzDBManager(this, TzTable.FiscalYear);
+            Manager.Reset();
             Manager.DataRow = tNewFYRow;
             Manager.SelFlt = Manager.SelFlt.All;
             Manager.FrnFlt = Manager.FrnFlt.Empty | TzFiscalYearFrnFilter.ClientID | TzFiscalYearFrnFilter.UpdatedUserID;
@@ -217,6 +152,114 @@
             return tErr;
         }
 
+        // Years are closed from the oldest and reopened from the newest. Closing is blocked by an
+        // earlier year that is still open, reopening by a later year that is still closed; in both
+        // cases the blocking year carries the opposite of the requested flag.
+        private TzCommandError CheckFYClosingOrder(TzDataRow tCurrentFY, bool blClosedFlag)
+        {
+            if (blClosedFlag == tCurrentFY[TzFiscalYearFilter.ClosedFlag].BooleanValue)
+                return TzCommandError.None;
+
+            TzCommandError tErr = TzCommandError.None;
+            DataTable tBlockingYears = null;
+            TzDBManager Manager = new TzDBManager(this, TzTable.FiscalYear);
+            Manager.Reset();
+            Manager.SelFlt = Manager.SelFlt.Empty | TzFiscalYearFilter.ClosedFlag;
+            Manager.Criteria.Add(TzFiscalYearFilter.DateFrom, blClosedFlag ? TzSQLOperator.LessThan : TzSQLOperator.GreaterThan,
+                tCurrentFY[TzFiscalYearFilter.DateFrom].DateTimeValue);
+            Manager.Criteria.Add(TzFiscalYearFilter.ClosedFlag, TzSQLOperator.Equal, !blClosedFlag);
+            Manager.Criteria.Add(TzFiscalYearFilter.ClientID, TzSQLOperator.Equal, ClientID);
+            if ((tErr = Manager.dbSelect(out tBlockingYears)) != TzCommandError.None)
+                return tErr;
+            if (tBlockingYears == null || tBlockingYears.Rows.Count == 0)
+                return TzCommandError.None;
+            return blClosedFlag ? TzCommandError.FYExistsOutOfActual : TzCommandError.FYExistsMoreAhead;
+        }
+
+        // Only the first year may move its dateFrom and only the last year its dateUntil, and
+        // neither may move once budgets exist for the year. tFiscalYears holds all years of the
+        // client ordered by dateFrom.
+        private TzCommandError CheckFYDateEdit(DataRow tStoredFY, DataTable tFiscalYears, DateTime dtDateFrom, DateTime dtDateUntil)
+        {
+            if (tFiscalYears.Rows.Count == 0)
+                return TzCommandError.TableIsEmpty;
+
+            int FYID = (int)tStoredFY["fiscalYearID"];
+            bool blDateFromChanged = dtDateFrom != (DateTime)tStoredFY["dateFrom"];
+            bool blDateUntilChanged = dtDateUntil != (DateTime)tStoredFY["dateUntil"];
+
+            if (blDateFromChanged && FYID != (int)tFiscalYears.Rows[0]["fiscalYearID"])
+                return TzCommandError.NotAllowModifyDateFromNotFirstFY;
+            if (blDateUntilChanged && FYID != (int)tFiscalYears.Rows[tFiscalYears.Rows.Count - 1]["fiscalYearID"])
+                return TzCommandError.NotAllowModifyDateUntilNotLastFY;
+            // Budgets matter only when the range really changes.
+            if (!blDateFromChanged && !blDateUntilChanged)
+                return TzCommandError.None;
+
+            TzCommandError tErr = TzCommandError.None;
+            int iCountBudget = 0;
+            TzDBManager Manager = new TzDBManager(this, TzTable.Budget);
+            Manager.Reset();
+            Manager.Criteria.Add(TzBudgetFilter.FiscalYearID, TzSQLOperator.Equal, FYID);
+            if ((tErr = Manager.dbCount(out iCountBudget)) != TzCommandError.None)
+                return tErr;
+            return iCountBudget > 0 ? TzCommandError.NotAllowModifyFYBudgetExists : TzCommandError.None;
+        }
+
+        // Both bounds are exclusive: invoices dated on the new or on the stored start do not count.
+        private TzCommandError CheckFYInvoicesBeforeStart(TzDataRow tCurrentFY, DateTime dtDateFrom)
+        {
+            DateTime dtStoredDateFrom = tCurrentFY[TzFiscalYearFilter.DateFrom].DateValue;
+            if (dtStoredDateFrom <= dtDateFrom)
+                return TzCommandError.None;
+
+            TzCommandError tErr = TzCommandError.None;
+            int iCountSaldo = 0;
+            TzDBManager Manager = new TzDBManager(this, TzTable.BuhInvoice);
+            Manager.Reset();
+            Manager.Criteria.Add(TzInvoiceFilter.Date_, TzSQLOperator.LessThan, dtStoredDateFrom);
+            Manager.Criteria.Add(TzInvoiceFilter.Date_, TzSQLOperator.GreaterThan, dtDateFrom);
+            Manager.Criteria.Add(TzInvoiceFilter.ClientID, TzSQLOperator.Equal, TZ_CI.ClientID);
+            if ((tErr = Manager.dbCount(out iCountSaldo)) != TzCommandError.None)
+                return tErr;
+            return iCountSaldo > 0 ? TzCommandError.NotAllowModifyFYInvoiceExistsBeforeDateFrom : TzCommandError.None;
+        }
+
+        // Fetches the date span of transactions already booked in the year. When both ends are
+        // present, the new budget range must still cover it.
+        private TzCommandError CheckFYTransactionRange(int FYID, DateTime dtDateFrom, DateTime dtDateUntil)
+        {
+            TzCommandError tErr = TzCommandError.None;
+            DataTable tRanges = null;
+            if ((tErr = Transaction.dbSelectExistingDateRange(this, ref tRanges, FYID)) != TzCommandError.None)
+                return tErr;
+
+            DataRow tRange = tRanges.Rows[0];
+            if (tRange.IsNull("dateFrom") || tRange.IsNull("dateUntil"))
+                return TzCommandError.None;
+            if (dtDateFrom > (DateTime)tRange["dateFrom"] || dtDateUntil < (DateTime)tRange["dateUntil"])
+                return TzCommandError.DateRangeFYError;
+            return TzCommandError.None;
+        }
+
+        private TzCommandError CheckFYResultAccount(int iResultAccountFID)
+        {
+            if (iResultAccountFID == -1)
+                return TzCommandError.None;
+
+            TzCommandError tErr = TzCommandError.None;
+            TzDataTable tResultAccount;
+            TzDBManager Manager = new TzDBManager(this, TzTable.Accounts);
+            Manager.Reset();
+            Manager.SelFlt = Manager.SelFlt.Empty | TzAccountFilter.Active;
+            Manager.Criteria.Add(TzAccountFilter.AccountID, TzSQLOperator.Equal, iResultAccountFID);
+            if ((tErr = Manager.dbSelect(out tResultAccount)) != TzCommandError.None)
+                return tErr;
+            if (tResultAccount.Rows.Count == 0 || tResultAccount.Rows[0][TzAccountFilter.Active].IntValue != 2)
+                return TzCommandError.ResultAccountUnavailable;
+            return TzCommandError.None;
+        }
+
         internal TzCommandError bllDeleteFY()
         {
             TzCommandError tErr = TzCommandError.None;
@@ -224,7 +267,7 @@
             DataSet ds_out = this.ds_out;
             string tbl = "FiscalYear";
 
-            // Only the fiscalYearID column is required; an empty table is then caught at 189,
+            // Only the fiscalYearID column is required; an empty table is then caught just below,
             // which reports that at least one row is expected.
             if ((tErr = CheckOnInputValues(ds_in, tbl, -1, new object[] { "fiscalYearID", typeof(int).ToString() })) != TzCommandError.None)
                 return tErr;
